The renewal controller is meant to treat every action's service errors the same way: argument and invalid-operation errors become 400 with the exception's message, and only unexpected failures become a logged 500. Several actions break that rule today. Both list endpoints and the single-renewal lookup turn every exception into 500. Create and delete let argument errors fall through to 500. So a client that sends bad paging values or an unusable id gets "Internal server error" and an error log entry instead of a 400 explaining what was wrong. All actions should follow the same mapping.

The controller hands each request to `_membershipRenewalService` and converts the outcome into a status code. Where an action catches exceptions at all, the intended pattern is that `ArgumentException` and `InvalidOperationException` become `BadRequest(ex.Message)`, and a final `catch (Exception ex)` logs the error and returns `StatusCode(500, "Internal server error")`. Create already follows half of this: it catches `InvalidOperationException` and returns 400 with the message. The delete action's own comment says the same about `InvalidOperationException`. Neither of them catches `ArgumentException`.

The three read actions have no specific catches at all. The list action calls `GetRenewalsAsync(request)`, the pending action calls `GetPendingRenewalsAsync(request)` and the single lookup calls `GetRenewalByIdAsync(id)`. Each of these goes straight to the generic catch. Whatever the service throws, the client receives 500 and the server logs an error.

This matters most for the two paged endpoints. They pass a client-supplied `QueryParameters` to the service. A service that checks page numbers, page sizes or sort fields would most naturally reject a bad value by throwing `ArgumentOutOfRangeException` or `ArgumentException`. Right now that input problem is reported as a server fault. The error log also fills up with entries that are really just bad requests. In the same way, a service that refuses to delete a renewal by throwing an `ArgumentException` turns a client mistake into a 500.

Here is a concrete case. Suppose a GET on the list route carries a page size the service refuses, and the service throws `ArgumentOutOfRangeException` with some message M. Today the list action logs "Error getting Membership Renewals" and answers 500 with body "Internal server error". After the change, `ArgumentOutOfRangeException` is caught by the `ArgumentException` clause, because it derives from it. The response is 400 with body M, and nothing is logged. A second case is a DELETE whose id is `Guid.Empty`, which still passes the `{id:Guid}` constraint. If the service throws `ArgumentException("...")` for it, the answer today is 500 with an "Error deleting Membership Renewal" log entry. Afterwards it is 400 with the service's text.

The fix is to add the missing catch clauses in place. The list, pending and single-lookup actions each get an `ArgumentException` catch and an `InvalidOperationException` catch, both returning `BadRequest(ex.Message)`. Create and delete each get the missing `ArgumentException` catch. In every action the new clauses sit between the `try` body and the existing `catch (Exception ex)`. The generic handler must stay last; C# rejects a more specific catch that follows a catch of `Exception`. `ArgumentException` and `InvalidOperationException` are unrelated types, so their order relative to each other does not matter. I put `ArgumentException` first in all actions, including create, where it goes in front of the existing `InvalidOperationException` clause. That keeps every action the same shape.

I considered pulling the mapping into a shared private helper that takes the exception and a log message and returns the matching result. The controller's style is to spell out each catch explicitly inside the action, with an action-specific log message and template such as `{Id}`. A helper would have to repeat those templates as parameters. It would also change every catch block in the controller, including ones that are already correct. Adding only the missing clauses keeps the fix to exactly where the gap is, and it matches the code around it.

I also considered an exception filter registered globally. That would act on other controllers too, and it would take configuration outside this controller. This controller's job is to own its own status mapping, so the fix belongs here.

Several things stay as they are. The single lookup still returns `NotFound()` when the service returns null. Delete still maps `false` to `NotFound("Membership Renewal not found")` and `true` to the success text. Create still returns `Unauthorized` for a bad identifier claim and `CreatedAtAction` on success. Any exception other than the two handled types still goes to the generic handler, which logs it and returns 500 with the same text. `BadRequest(string)` converts implicitly to `ActionResult<T>`, so no action signature changes.

Delete has a comment stating that an `InvalidOperationException` maps to 400 with its message. Once `ArgumentException` is handled too, that comment is incomplete. I rewrite it to name both exception types, and I leave the rest of what it says alone.

There are edge cases to check. `ArgumentNullException` and `ArgumentOutOfRangeException` both derive from `ArgumentException`, so the new clauses catch them too. That is intended: both describe bad input. `ObjectDisposedException` derives from `InvalidOperationException`. If the service ever threw it, the result would now be 400 instead of 500 in the read actions. The other actions already behave that way, so the read actions now match them rather than introduce something new. An `ex.Message` that contains a parameter-name suffix, as `ArgumentException` messages often do, is passed through unchanged. That is how the existing 400 responses already behave.

Tests should cover each of the five actions with a mocked service. For each one, an `ArgumentException` with a known message should produce a `BadRequestObjectResult` whose value is that message, and the logger should get no error call. The read actions should get the same check for `InvalidOperationException`. A plain `Exception` should still produce a 500 `ObjectResult` with "Internal server error" and exactly one error log. An `ArgumentOutOfRangeException` from the list service is worth its own case, to pin down that subclasses are covered. The existing outcomes should be checked as well: the single lookup's null still gives 404, and delete's `false` still gives the not-found text.

@@ -44,6 +44,14 @@
             var result = await _membershipRenewalService.GetRenewalsAsync(request);
             return Ok(result);
         }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(ex.Message);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(ex.Message);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error getting Membership Renewals");
@@ -71,6 +79,14 @@
 
             return Ok(result);
         }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(ex.Message);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(ex.Message);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error getting Membership Renewal {Id}", id);
@@ -131,6 +147,10 @@
             // that name and the new renewal's Id, which points at the single-item route.
             return CreatedAtAction(nameof(GetMembershipRenewal), new { id = result.Id }, result);
         }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(ex.Message);
+        }
         catch (InvalidOperationException ex)
         {
             return BadRequest(ex.Message);
@@ -150,14 +170,18 @@
         {
             var success = await _membershipRenewalService.DeleteRenewalAsync(id);
             // The service reports a missing renewal by returning false instead of throwing, and
-            // that maps to 404. An InvalidOperationException from the service maps to 400 with its
-            // message.
+            // that maps to 404. An ArgumentException or InvalidOperationException from the service
+            // maps to 400 with its message.
             if (success)
             {
                 return Ok("Membership Renewal deleted successfully");
             }
 
             return NotFound("Membership Renewal not found");
+        }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(ex.Message);
         }
         catch (InvalidOperationException ex)
         {
@@ -183,6 +207,14 @@
             var result = await _membershipRenewalService.GetPendingRenewalsAsync(request);
             return Ok(result);
         }
+        catch (ArgumentException ex)
+        {
+            return BadRequest(ex.Message);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return BadRequest(ex.Message);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error getting Membership Renewals");
